Comparing two impedance profiles always walks their full trace impedance lists and reports every difference under "Items". When the two boards have a different number of layers, traces that exist on one side only can bury the changes in the traces both profiles share. Someone who only cares about the profile's own settings cannot leave the traces out at all.

Let the code that sets up the comparison choose between all trace differences, only those for traces present on both sides, or none. A wholly added or removed profile should still list its traces in the middle choice. Existing callers must get today's results.

CompareItems has a single behaviour today. It loops over whatever matcher.Match returns for the two trace lists, and each result goes through comparer.Compare into AddCollectionPropertyDifference under "Items". Nothing in the loop looks at whether both halves of a rule are present, and nothing before the loop can stop it. The constructor takes only a parent and a context, so a caller has no way to ask for less.

That is right for a full report and awkward for a narrower one. Trace impedances probably follow the layers of the board, so two boards with different stackups are likely to produce several traces with no counterpart. Those carry little information beyond the stackup difference itself, yet they sit in the same "Items" collection as a real change to a shared trace. A reader who wants to know whether the shared traces moved has to sort one from the other by hand.

Two booleans would cover this, one to include traces and one to include unpaired ones, but the combination "no traces, yet unpaired ones included" means nothing. A small enum with three values says exactly what is allowed: All, PairedOnly and None. I put it beside the comparer rather than nesting it, because the comparer is generic and a nested enum would force callers to spell out the type argument just to name a mode. The mode arrives as a last constructor parameter defaulting to All. The program creates this comparer with just the parent and the context, so that call still compiles and still gets every trace difference.

Filtering belongs inside the loop, not in the lists handed to the matcher. Only the matcher knows which traces belong together, and trimming the lists beforehand would mean repeating its rules here. After matching, the test is simple: a rule with null in Obj1 or Obj2 has no counterpart. I rely on the matcher yielding unpaired traces that way. The null-conditional calls that already allow a whole profile to be missing suggest it does, but it is worth confirming with a test.

Take a first profile with traces A, B and C and a second with A and B, where only B differs. Under the present lines the loop compares A with A, B with B and C with null, so "Items" should hold the change to B and the lone C. With All the result is the same. With PairedOnly the third rule is skipped before Compare is called, and "Items" holds only B. With None the method returns null before any trace comparer is created.

The missing profile needs care. Suppose the second profile is null and the first has traces A and B. Every rule then has a null side, and a plain filter would drop them all, so a removed profile would appear to have had no traces. That would hide information instead of reducing noise. I therefore switch the filter on only when both obj1 and obj2 are non-null. In this example PairedOnly still passes both A and B to Compare, just as the present loop does. None stays absolute and leaves the traces out even here, since that is what the caller asked for.

Returning null for None needs no new convention. The existing comment already says a null result is returned when the loop adds nothing, so whatever consumes CompareItems must cope with it. The mode is kept in a readonly field and read only when items are compared, so it does not matter what the base constructor does before the field is assigned. The header comment also gains a sentence, since it describes how the trace lists are reported.

Tests should pin the default first: constructing without a mode must give the same "Items" as passing All. Then the A, B, C case should be checked in each mode, along with a PairedOnly run where the shared traces are equal and only C is extra, which should give null. Finally, a one-sided profile should be checked under PairedOnly, with the missing profile tried on each side, and under None.

@@ -3,7 +3,9 @@
  * trace impedance lists. Each trace impedance on one side is paired with its counterpart on the
  * other side by a list matcher. Each matched pair's result is merged into a single collection
  * difference under "Items". Profiles are identified by a handle, their display name, and a short
- * name that combines the profile's flags with its target impedance.
+ * name that combines the profile's flags with its target impedance. All trace differences are
+ * reported by default; the caller can limit them to traces present in both profiles or leave the
+ * trace lists out.
  */
 using RT_PCB;
 using TeldeZa.Contracts;
@@ -13,11 +15,32 @@
 
 namespace TeldeZa.Pcb.Comparison.Objects;
 
+/// <summary>
+/// Selects how much of the trace impedance lists a profile comparison reports under "Items".
+/// </summary>
+internal enum ImpedanceProfileItemsMode
+{
+    /// <summary>Report every trace difference, including traces found on one side only.</summary>
+    All,
+
+    /// <summary>When both profiles exist, report only traces that have a counterpart.</summary>
+    PairedOnly,
+
+    /// <summary>Leave the trace impedance lists out of the comparison.</summary>
+    None
+}
+
 internal class PcbImpedanceProfileComparer<TObj> : PcbObjectComparer<TObj>
     where TObj : RT_PCB.IPCB_ImpedanceProfile
 {
-    public PcbImpedanceProfileComparer(PcbComparer parent, IComparisonContext context) : base(parent, context)
+    private readonly ImpedanceProfileItemsMode _itemsMode;
+
+    public PcbImpedanceProfileComparer(
+        PcbComparer parent,
+        IComparisonContext context,
+        ImpedanceProfileItemsMode itemsMode = ImpedanceProfileItemsMode.All) : base(parent, context)
     {
+        _itemsMode = itemsMode;
     }
 
     protected override string GetKind(TObj obj) => "ImpedanceProfile";
@@ -38,6 +61,16 @@
     
     protected override CollectionPropertyDifference? CompareItems(TObj obj1, TObj obj2)
     {
+        if (_itemsMode == ImpedanceProfileItemsMode.None)
+        {
+            return null;
+        }
+
+        // A profile that exists on one side only has nothing to pair with, so its traces are
+        // still reported in full.
+        var pairedOnly = _itemsMode == ImpedanceProfileItemsMode.PairedOnly
+            && obj1 is not null && obj2 is not null;
+
         // Passed by ref below, so the helper can assign it; a null result is returned when the
         // loop adds nothing to it.
         CollectionPropertyDifference? diff = null;
@@ -49,6 +82,12 @@
         // trace list.
         foreach (var rule in matcher.Match(obj1?.GetTraceImpedances(), obj2?.GetTraceImpedances()))
         {
+            // A trace without a counterpart has null on the other side of the rule.
+            if (pairedOnly && (rule.Obj1 is null || rule.Obj2 is null))
+            {
+                continue;
+            }
+
             AddCollectionPropertyDifference(ref diff, comparer.Compare(rule.Obj1, rule.Obj2), "Items");
         }
 
